In the flat drop-down list look, a click anywhere inside the outline counts as a click on the drop arrow. A control that wants clicks on its text to do something else, such as only taking focus, has no way to tell the two apart. Let the owner of the look choose that only the area around the arrow counts as a hit. That area must sit on the side where the arrow is painted, in both reading directions, and follow the arrow when the control's width changes. Looks that do not ask for this must behave exactly as today.

IsDropArrowHit builds a Region from borderPath and asks whether the point lies inside it. The method's name promises an answer about the arrow, but its own comment admits that the hit area is the whole outline. For a plain drop-down list that is a sensible default, since the user expects the list to open wherever the click lands. It becomes a gap as soon as a control wants the text part to react differently, because the look offers no narrower answer and the caller would have to guess where the arrow is.

The look is the right place for the choice, because it alone knows the arrow's position. Today that knowledge is written as bare numbers in the two paint methods: 5 or Width - 11 horizontally for the normal arrow, 6 or Width - 10 for the selected one, with 8 or 10 and 9 or 11 vertically. If I wrote a third set of numbers into the hit test, the strip could drift away from the painted arrow the next time somebody nudges it by a pixel.

So I want one private method that gives the arrow origin, with a shift of 0 for the normal state and 1 for the selected state, and I want both paint methods to assign its result to TriangleStartPoint. The numbers come from two constants, a triangle width of 6 and a side margin of 5. The 6 is the value already passed to MakeTriangleDownPath, whose first argument is probably the width of the shape. Width - 5 - 6 is the same Width - 11 as before.

I considered testing against TriangleStartPoint directly, since the paint methods already store it. That ties the hit test to painting: before the first paint the point is (0,0), and after PaintArrowSelected it is one pixel off from the normal position, so the same click could be judged differently depending on what was drawn last. Computing the unshifted origin on demand avoids both problems, and the strip stays put while the arrow moves between its states.

Testing against the triangle itself would also be wrong. It is only a few pixels in each direction and would be a miserable target for a mouse. A strip of the control's full height, with the arrow margin on both sides of the triangle, is 5 + 6 + 5 = 16 pixels wide. It reaches the near edge of the control, so there is no dead gap beyond the arrow, and the user does not have to aim vertically at all.

I also decided not to intersect the strip with the outline region. The ClientRectangle setter only stores the new rectangle and leaves borderPath alone. If a look starts at Width 100 and is later given Width 200, the arrow moves to X 189 while the outline still covers the old width, and an intersection would be empty. A plain rectangle taken from clientRectangle follows the arrow. The price is that the strip's extreme corner pixels count as hits even where the outline might exclude them, which seems harmless to me.

Take Width 100 and Height 21 in left-to-right layout. Under the present lines the points (20,10) and (90,10) are both hits, as both lie well inside the outline. With the option on, the strip starts at 84 and runs to 99, so (90,10) is still a hit and (20,10) is not. Mirrored, the strip covers 0 to 15, so (8,10) is a hit while (20,10) again is not. With the option off, all of these points still go through the region test and give the answers they give now.

Painting has to come out the same. For Width 100 the normal arrow stays at (89,8), or (89,10) in Tall mode, and at (5,8) when mirrored. The selected arrow stays at (90,9), (90,11) and (6,9) respectively. The focus frame that surrounds only the arrow reads TriangleStartPoint, and that field is still filled by the same two methods at the same moments with the same values.

The option is a settable property that starts as false, rather than another constructor argument. ComboBoxPiece creates the look with a rectangle, a mode and a reading direction, and that call keeps compiling and keeps its whole-outline behaviour. A control that wants the narrow area sets the property on the look it has just created. It is not part of IComboBoxLook as far as this class is concerned, so it has to be set through the concrete type, which I think is right for something specific to this look.

A test should pin the default first: a point in the text area is a hit when nothing is set. With the option on it should check X 83 and 84 at Width 100, X 15 and 16 when mirrored, and a point at Y equal to Height, which must miss. It should also widen ClientRectangle afterwards and confirm that the strip moves, and call the hit test before any painting. A control narrower than 16 pixels gets a negative left edge, which simply makes its whole width count. The opening comment also needs to say that the whole outline is now only the default.

@@ -4,8 +4,9 @@
  * in the constructor from the initial client rectangle. The triangle path is placed by translating
  * the Graphics origin. PaintArrowNormal and PaintArrowSelected store that origin in
  * TriangleStartPoint, which PaintFocus reads when it frames only the arrow, so the arrow must be
- * painted before that kind of focus; until then the point is (0,0). Any point inside the outline
- * counts as a drop-arrow hit.
+ * painted before that kind of focus; until then the point is (0,0). By default any point inside
+ * the outline counts as a drop-arrow hit; with ArrowHitOnly set, only the strip of the control
+ * around the arrow does.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,7 +26,13 @@
 		/// Triangle shape built at the origin; each paint method moves it into place with
 		/// TranslateTransform and undoes that with ResetTransform.
 		/// </summary>
-		GraphicsPath trianglePath = Gfx.MakeTriangleDownPath(6,4);
+		GraphicsPath trianglePath = Gfx.MakeTriangleDownPath(ArrowWidth,4);
+
+		// Width of the triangle, and the gap between it and the near side of the control.
+		const int ArrowWidth  = 6;
+		const int ArrowMargin = 5;
+
+		bool arrowHitOnly = false;
 
 		readonly ComboBoxControlDisplayMode mode;
 		System.Windows.Forms.RightToLeft rightToLeft = RightToLeft.No;
@@ -33,6 +40,24 @@
 		//-------------------------------------------------------
 		public Rectangle ClientRectangle
 		{ set { clientRectangle = value; } }
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// When false (the default), a point anywhere inside the outline is a drop-arrow hit.
+		/// When true, only the full-height strip around the arrow is.
+		/// </summary>
+		public bool ArrowHitOnly
+		{
+			get
+			{
+				return arrowHitOnly;
+			}
+
+			set
+			{
+				arrowHitOnly = value;
+			}
+		}
 
 		// Trick - where to draw the focus - left too by default! 
 		Point TriangleStartPoint = new Point(0,0);	
@@ -99,10 +124,7 @@
 		{
 			g.SmoothingMode = SmoothingMode.None;
 
-			// For Width 100 in left-to-right layout the arrow origin is (89,8), or (89,10) in Tall
-			// mode; when mirrored it is (5,8).
-			TriangleStartPoint.X = rightToLeft == RightToLeft.Yes ? 5 : clientRectangle.Width - 11;  
-			TriangleStartPoint.Y =      mode == ComboBoxControlDisplayMode.Tall  ? 10 : 8;
+			TriangleStartPoint = ArrowOrigin(0);
 			g.TranslateTransform(TriangleStartPoint.X,TriangleStartPoint.Y);
 
 			g.FillPath(enabled ?  AppColors.FlatControl.Text.SolidBrush : AppColors.FlatControl.DisabledText.SolidBrush,trianglePath);
@@ -124,8 +146,7 @@
 				}
 		
 			// One pixel right and down from the normal offset, e.g. (90,9) for Width 100.
-			TriangleStartPoint.X = rightToLeft == RightToLeft.Yes ?  6 :  clientRectangle.Width - 10;
-			TriangleStartPoint.Y =     mode == ComboBoxControlDisplayMode.Tall   ? 11 : 9;
+			TriangleStartPoint = ArrowOrigin(1);
 
 			g.TranslateTransform(TriangleStartPoint.X,TriangleStartPoint.Y);
 			g.FillPath(AppColors.FlatControl.Text.SolidBrush,trianglePath);
@@ -138,9 +159,31 @@
 		{}
 
 		//-------------------------------------------------------
+		// Origin of the triangle, moved right and down by shift pixels.
+		// For Width 100 and no shift in left-to-right layout it is (89,8), or (89,10) in Tall
+		// mode; when mirrored it is (5,8).
+		Point ArrowOrigin(int shift)
+		{
+			int x = rightToLeft == RightToLeft.Yes ? ArrowMargin : clientRectangle.Width - ArrowMargin - ArrowWidth;
+			int y = mode == ComboBoxControlDisplayMode.Tall ? 10 : 8;
+			return new Point(x + shift, y + shift);
+		}
+
+		//-------------------------------------------------------
+		// Full-height strip with the arrow margin on both sides of the triangle. It is taken from
+		// the client rectangle, not from the outline, so it follows the arrow after a resize.
+		Rectangle ArrowStrip()
+		{
+			return new Rectangle(ArrowOrigin(0).X - ArrowMargin, 0, ArrowWidth + 2*ArrowMargin, clientRectangle.Height);
+		}
+
+		//-------------------------------------------------------
 		public bool IsDropArrowHit(int x, int y)
 		{
-			// The hit area is the whole outline, not only the arrow.
+			if (arrowHitOnly)
+				return ArrowStrip().Contains(x,y);
+
+			// By default the hit area is the whole outline, not only the arrow.
 			using(Region iregion = new Region(borderPath))
 			{
 				return iregion.IsVisible(x,y);
